Every marker drawn from a click stays on the plot and in the manager's list, so an application that wants only the latest selection, or the last few, has to clear up by itself. Let the application set how many drawn markers are kept across all traces. The oldest should disappear from both plot and list when a new one exceeds the limit. Without a limit, nothing changes.

When the handler creates a marker, it passes it to `_graphPlot.AddMarker` and then to `_markers.Add`, and that is the end of the matter. Nothing there looks at how many markers already exist, so each draw leaves one more behind. That suits free annotation, but it is awkward for a host that treats the click as a selection and wants one highlighted range, or a short history. Such a host has to step in around every click, although the manager is the one that knows when a marker is created and which came first.

I want a plain integer setting on the manager, next to `GraphPlot`, called `MaximumMarkers`. Its default of zero means no limit, so existing users keep the accumulation they have now. I treat negative values the same way instead of throwing, since "zero or less keeps everything" is easy to state and leaves no invalid state. Putting the number on the marker attribute is the other candidate, but the attribute describes how a marker looks and what a click does, while this is about the set the manager holds, so the manager is the better home.

The check belongs right after `_markers.Add(newMarker)`. At that point the new marker is last in the list, so the surplus sits at the front and `RemoveRange(0, ...)` takes the oldest. The plot has to follow, and for that I call `GraphicMarkerSet`, which should replace the manager's group on the plot with the local list; that is worth confirming in a test. Removing by position range would be riskier, because a newer marker overlapping the old one could go with it. Leaving `AddMarker` first also means a missing plot still fails before the local list is touched.

Take a limit of 1 with marker A present, and draw B. Under the present lines both the plot and the list end up with A and B. Under the new ones the count is 2, one entry is dropped from the front, and only B remains in both. With the limit at 0, the same draw gives A and B as before. If five markers exist and the limit is then set to 3, nothing happens at once; the next draw brings the count to six and three are dropped, leaving the newest three. I prefer that to trimming in the setter, which would make assigning a property redraw the plot, and the property comment has to say so.

The limit counts markers on all traces together, which the comment also states. A test should pin down the default accumulation, the limit of 1, the lowered limit that only bites on the next draw, and that the plot and the list hold the same markers afterwards. It should also cover drawing after a removal action, since "oldest" then probably depends on the order in which the plot reports its markers.

@@ -37,6 +37,29 @@
             set
             {
                 _graphPlot = value;
+            }
+        }
+
+        /// <summary>
+        /// The most markers kept when a new one is drawn, zero or less for no limit.
+        /// </summary>
+        private int _maximumMarkers;
+
+        /// <summary>
+        /// Gets or sets the most markers, counted over all traces, that are kept when a new one
+        /// is drawn in the plot. The oldest are dropped first. Zero or less, the default, keeps
+        /// every marker. A changed limit takes effect the next time a marker is drawn.
+        /// </summary>
+        public int MaximumMarkers
+        {
+            get
+            {
+                return _maximumMarkers;
+            }
+
+            set
+            {
+                _maximumMarkers = value;
             }
         }
 
@@ -222,6 +245,15 @@
                 // step.
                 _graphPlot.AddMarker(newMarker);
                 _markers.Add(newMarker);
+
+                // The newest marker is last in the list, so any surplus is taken from the front.
+                if (_maximumMarkers > 0 && _markers.Count > _maximumMarkers)
+                {
+                    _markers.RemoveRange(0, _markers.Count - _maximumMarkers);
+
+                    // Pushes the shortened list onto the plot, so the dropped markers go there too.
+                    GraphicMarkerSet();
+                }
             }
         }
 
